Scores posted while the player is signed out are thrown away. The leaderboard manager only logs a warning, and the caller's callback is never invoked. A player who finishes levels offline, or before sign-in completes, loses those results for good. Callers also cannot tell whether the score was lost.

Such scores should be held and sent once the player is signed in, oldest first, and each caller's callback should then get the real outcome. The queue must stay bounded, and transient failures should get a few retries. Scores for unknown level names should fail right away, whether or not the player is signed in.

Today `PostScore` checks `SocialServicesManager.Instance.IsAuthenticated` before anything else. If the player is signed out, it logs "Cannot publish score to online leaderboard because the user is not authenticated." and returns. The score is lost and `onSuccess` is never called, which the doc comment admits. The two display methods handle the same situation by asking the social manager to authenticate and re-entering themselves from its callback. A score post cannot do that sensibly, because starting a sign-in flow in the middle of gameplay, at the moment a level ends, would be intrusive. So what posting lacks is not a sign-in trigger but memory: it should hold on to the score until sign-in happens by whatever route.

The manager is a `MonoBehaviour`, and the social manager adds it as a component, so it gets a per-frame `Update`. That is the natural place to notice that authentication has become true and start sending. The alternative the file itself suggests is to call `AuthenticateUser` from `PostScore` and flush in its callback. I reject that because it would pop a sign-in prompt at every level end while signed out. It would also miss sign-ins that happen elsewhere, such as through the display methods or the social manager's own startup. Polling `IsAuthenticated` catches all of them.

Each queued entry stores the leaderboard id and the already floored value, not the level name and float. I convert at post time using the same `Mathf.FloorToInt(score * 100f)`, so the hundredths rule stays in one place and the comment above it stays true. I also store the caller's `onSuccess` and an attempt counter. A small private nested class is enough for that, and a `List` from the already imported `System.Collections.Generic` holds the entries in arrival order.

I do not collapse several scores for the same board into the best one. The file does not say whether a board ranks higher or lower as better, and some of these are probably times. The platform keeps the player's best anyway, so sending every queued score is correct whichever way a board sorts. It is also simpler to reason about, since each caller gets a callback for exactly the score it posted.

The queue has to be bounded, because a player who never signs in could otherwise grow it without limit. I cap it at 50. When a new score would exceed that, the oldest entry is dropped, a warning is logged, and its callback receives false. That keeps the promise that every queued callback eventually hears back.

Sending is sequential. `FlushNextPendingScore` takes the entry at the front, increments its attempts, sets `isFlushing`, and calls `Social.ReportScore`. The flag is set before the call, so a platform that answers synchronously still leaves the flag in a consistent state. The callback clears `isFlushing`, and `Update` starts the next entry on a later frame. I prefer this to a loop that reports everything at once. Reporting one at a time keeps callbacks in posting order, avoids flooding the platform after a long offline stretch, and lets the queue stop cleanly if authentication drops partway through, because `Update` rechecks `IsAuthenticated` before each send.

If a send fails and the entry has been tried fewer than `MaxSubmitAttempts` (3) times, it stays at the front and `nextFlushTime` is pushed `RetryDelaySeconds` (5) ahead on `Time.unscaledTime`. Unscaled time means a paused game, with a time scale of 0, still retries. On the third failure the entry is removed, an error is logged, and its callback gets false. Retrying immediately every frame would burn all attempts within three frames, which defeats the purpose for a brief network hiccup.

Scores posted while the player is already signed in keep the old path exactly. They go straight to `Social.ReportScore`, and the platform's flag goes to `onSuccess`. I do not route them through the queue, because that would delay every normal post by a frame for no gain. The consequence is that a fresh post can overtake older queued ones. That only happens in the short window right after sign-in, and the platform keeps the best score regardless.

The order of the checks in `PostScore` changes. The level-name lookup now comes first, so an unknown name is rejected before any authentication question. With a callback, the caller gets the existing "Invalid level name..." error and false; without one, nothing is logged, as before. This is a visible difference for signed-out callers. Previously they got the not-authenticated warning and no callback. Now they get the error and false. Queuing a score that can never be sent would be pointless, and failing early is what the task asks for.

The signed-out warning text also changes. It now says the score was queued, because "Cannot publish score..." would be misleading when the score will in fact be published later. The doc comment on `PostScore` and the header comment at the top of the class both describe the old drop-and-return behaviour, so both need rewriting.

An entry can disappear while its report is in flight. That happens if the cap evicts the front entry after a sign-out, or if everything is cleared. For that case the callback in `FlushNextPendingScore` first checks `pendingScores.Contains(entry)` and returns without touching the caller's callback, which has already received false. The report may still have succeeded on the server, so the caller could hear false for a score that did post. I accept that: it errs toward "not confirmed", which is safer than a double callback.

For teardown I add a public way to discard everything, which answers every queued callback with false, and call it from `OnDestroy`. That way a destroyed manager does not leave callers waiting forever. Clearing copies the list before invoking callbacks, so a callback that posts again cannot disturb the iteration. A read-only pending count is also exposed, so a menu can show that scores are waiting to be sent.

Two examples. Posting 12.345 for "Level 1_1" while signed out used to log the warning and never call back. Now 1234 is queued against "YOUR_LEADERBOARD_ID_05". Once `IsAuthenticated` turns true, `Update` sends it and the callback receives the platform's flag. Posting anything for "Level 23" while signed out, with a callback, used to log the warning and stay silent. Now it logs the invalid-name error and calls back with false straight away.

A test should pin down several things. A signed-out post produces exactly one callback, after authentication, carrying the platform's flag. Queued scores are reported in posting order. The 51st queued score evicts the first, whose callback receives false. A board that fails three times is reported false, with the retries spaced by the delay. An unknown level name fails immediately regardless of sign-in. A post while signed in still reports directly and does not wait a frame.

@@ -3,7 +3,8 @@
  * display through Unity's Social API and Google Play Games. Every path checks
  * SocialServicesManager.Instance.IsAuthenticated first. When not signed in, the two display
  * methods ask that manager to authenticate and call themselves again from its callback, while
- * PostScore logs a warning and returns.
+ * PostScore keeps the score in a bounded queue that Update sends, oldest first, once the user
+ * is signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -165,21 +166,79 @@
 	};
 
 	/// <summary>
-	/// Forwards the platform's success flag to onSuccess. When the user is unauthenticated it
-	/// returns without invoking onSuccess, so callers get no callback in that case.
+	/// Upper bound on scores held while the user is signed out. When a new score would exceed it,
+	/// the oldest queued score is dropped and its callback, if any, receives false.
+	/// </summary>
+	private const int MaxPendingScores = 50;
+
+	/// <summary>
+	/// Number of times a queued score is sent before it is given up on and reported as failed.
+	/// </summary>
+	private const int MaxSubmitAttempts = 3;
+
+	/// <summary>
+	/// Seconds of unscaled time to wait before resending a queued score whose report failed.
+	/// </summary>
+	private const float RetryDelaySeconds = 5f;
+
+	private class PendingScore
+	{
+		public string LeaderboardId;
+
+		public long Value;
+
+		public Action<bool> OnSuccess;
+
+		public int Attempts;
+	}
+
+	private List<PendingScore> pendingScores = new List<PendingScore>();
+
+	private bool isFlushing;
+
+	private float nextFlushTime;
+
+	/// <summary>
+	/// Scores waiting for the user to sign in, or for an earlier queued report to finish.
+	/// </summary>
+	public int PendingScoreCount
+	{
+		get
+		{
+			return pendingScores.Count;
+		}
+	}
+
+	/// <summary>
+	/// Sends queued scores one at a time once the user is signed in, whichever way sign-in came
+	/// about. Stops as soon as authentication is lost and resumes when it returns.
+	/// </summary>
+	private void Update()
+	{
+		if (pendingScores.Count > 0 && !isFlushing && Time.unscaledTime >= nextFlushTime && SocialServicesManager.Instance.IsAuthenticated)
+		{
+			FlushNextPendingScore();
+		}
+	}
+
+	/// <summary>
+	/// Forwards the platform's success flag to onSuccess. When the user is unauthenticated the
+	/// score is queued and sent after sign-in, and onSuccess is invoked then with the platform's
+	/// flag, or with false if the score is discarded or fails every attempt.
 	/// </summary>
 	public void PostScore(string levelName, float score, Action<bool> onSuccess)
 	{
-		if (!SocialServicesManager.Instance.IsAuthenticated)
-		{
-			Debug.LogWarning("Cannot publish score to online leaderboard because the user is not authenticated.");
-			return;
-		}
 		if (leaderboardTags.ContainsKey(levelName))
 		{
 			// Scores are sent as floored hundredths: 12.345 becomes 1234, and -0.001 becomes -1
 			// because flooring goes toward negative infinity.
 			long value = Mathf.FloorToInt(score * 100f);
+			if (!SocialServicesManager.Instance.IsAuthenticated)
+			{
+				Debug.LogWarning("User is not authenticated; score queued for the online leaderboard until sign-in completes.");
+				EnqueueScore(leaderboardTags[levelName], value, onSuccess);
+				return;
+			}
 			Social.ReportScore(value, leaderboardTags[levelName], delegate(bool success)
 			{
 				if (onSuccess != null)
@@ -195,6 +254,62 @@
 			Debug.LogError("Invalid level name for submission of score to online leaderboard.");
 			onSuccess(false);
 		}
+	}
+
+	private void EnqueueScore(string leaderboardId, long value, Action<bool> onSuccess)
+	{
+		if (pendingScores.Count >= MaxPendingScores)
+		{
+			PendingScore dropped = pendingScores[0];
+			pendingScores.RemoveAt(0);
+			Debug.LogWarning("Too many scores waiting for sign-in; the oldest queued score was discarded.");
+			if (dropped.OnSuccess != null)
+			{
+				dropped.OnSuccess(false);
+			}
+		}
+		pendingScores.Add(new PendingScore
+		{
+			LeaderboardId = leaderboardId,
+			Value = value,
+			OnSuccess = onSuccess
+		});
+	}
+
+	/// <summary>
+	/// Sends the oldest queued score. Only one report is in flight at a time; the next one goes out
+	/// from Update after this one answers. A failed report stays at the front of the queue and is
+	/// retried after RetryDelaySeconds, up to MaxSubmitAttempts sends in total.
+	/// </summary>
+	private void FlushNextPendingScore()
+	{
+		PendingScore entry = pendingScores[0];
+		entry.Attempts++;
+		isFlushing = true;
+		Social.ReportScore(entry.Value, entry.LeaderboardId, delegate(bool success)
+		{
+			isFlushing = false;
+			if (!pendingScores.Contains(entry))
+			{
+				// The entry was discarded while its report was in flight and its callback has
+				// already received false.
+				return;
+			}
+			if (!success && entry.Attempts < MaxSubmitAttempts)
+			{
+				nextFlushTime = Time.unscaledTime + RetryDelaySeconds;
+				return;
+			}
+			pendingScores.Remove(entry);
+			if (!success)
+			{
+				Debug.LogError("Queued score could not be published to the online leaderboard.");
+			}
+			if (entry.OnSuccess != null)
+			{
+				entry.OnSuccess(success);
+			}
+		});
 	}
 
 	/// <summary>
@@ -246,4 +361,26 @@
 		});
 		return false;
 	}
+
+	/// <summary>
+	/// Discards every queued score and invokes each queued callback with false. A report already
+	/// in flight is not cancelled, but its result is no longer passed on.
+	/// </summary>
+	public void ClearPendingScores()
+	{
+		List<PendingScore> discarded = new List<PendingScore>(pendingScores);
+		pendingScores.Clear();
+		foreach (PendingScore entry in discarded)
+		{
+			if (entry.OnSuccess != null)
+			{
+				entry.OnSuccess(false);
+			}
+		}
+	}
+
+	private void OnDestroy()
+	{
+		ClearPendingScores();
+	}
 }
